The pause and stop download tests can pass even when the archive is already complete before the pause or stop arrives, so they would prove nothing about interrupting a running download. Both should fail clearly when the download was not really cut off midway.

Both tests share one sign of an interruption: the archive's length is read after the message is sent, a full wait passes, and the length must be the same. A whole archive satisfies that just as well as a held one. On a fast run the last bytes may land before PAUSEDOWN or STOPDOWN is handled, and then the size comparison is true for the wrong reason.

Suppose the served archive is 1000 bytes. With 400 on disk at the pause, 400 equals 400 after the wait, and the check means something. With 1000 on disk, 1000 equals 1000 and it passes too. The install success count of zero in the pause test catches this only if the success message still gets through, which a pause may well hold back. With the range check, 400 lies between 1 and 999 and passes, while 1000 fails at once.

The stop test is weaker, because it has no success check before the restart. A download that completes by itself probably sends the same RESMODIFY_ORDER_FINISH, so the wait for one finish message would not tell the two apart. Its install success would also already satisfy the later wait for a count of one, before the restart has done anything. Requiring a size below the total and a success count of zero after the wait closes both gaps, and makes the awaited success belong to the restart.

I compare with the served file's real length rather than a fixed number, so the tests follow the package if it changes. For the stop I set only an upper bound: whether a stopped download keeps its partial file is not what this test decides, and a lower bound would add that demand. The zero count belongs after the wait, so that a late success is caught as well. The existing checks all stay, and the waits keep their lengths.

@@ -160,6 +160,9 @@
 		// never holds makes Until run to its limit), and no install success may arrive.
 		Net.Send(new StringMessage((ushort)MessageTypeID.PAUSEDOWN, "demo_free"));
 		long paused = Net.Length(Archive("demo_free"));
+		// A whole archive would not grow either, so the pause must have come midway.
+		long total = Served("free/demo_free/newest/demo_free_android/demo_free_android.7z").Length;
+		Assert.InRange(paused, 1, total - 1);
 		Net.Until(() => false, 1);
 		Assert.Equal(paused, Net.Length(Archive("demo_free")));
 		Assert.Equal(0, data.Count(ToolMessageHelper.PKG_INSTALL_SUCCESS));
@@ -185,8 +188,14 @@
 		long stopped = Net.Length(Archive("demo_free"));
 		Net.Until(() => false, 1);
 		Assert.Equal(stopped, Net.Length(Archive("demo_free")));
-
-		// A second stop on the already stopped download, then a fresh queue entry.
+		// A download that completed before the stop would keep its size too, so the archive must
+		// be short of the full size and no install success may have arrived.
+		long total = Served("free/demo_free/newest/demo_free_android/demo_free_android.7z").Length;
+		Assert.True(stopped < total, "not stopped midway: " + stopped + " of " + total + " bytes");
+		Assert.Equal(0, data.Count(ToolMessageHelper.PKG_INSTALL_SUCCESS));
+
+		// A second stop on the already stopped download, then a fresh queue entry. No success has
+		// been counted so far, so the one awaited here is the restart's.
 		Net.Send(new StringMessage((ushort)MessageTypeID.STOPDOWN, "demo_free"));
 		Net.Send(new ObjectMessage((ushort)MessageTypeID.ADDDOWNTHEQUEUE, free));
 		Assert.True(Net.Until(() => data.Count(ToolMessageHelper.PKG_INSTALL_SUCCESS) == 1));
